The equipment box spells out its side-flipping behaviour several times. Head, body and accessory buttons are each built by their own near-identical block, the press wiring is repeated again for loadout buttons, and the change clip is started by hand in three places. A change to how a button reacts or how the clip starts has to be repeated everywhere, and a missed copy leaves one slot behaving differently. Each of these steps should exist once. Button names, frame labels, order, press behaviour and clip timing must stay exactly as they are for every caller.

The last Setup overload builds three armour buttons, one each for head, body and accessory. Each has its own block guarded by a null check, and the three blocks do the same work in the same order: create the button, set its frame label, find or add a UIEventTrigger, attach OnButtonArmour, and append the button to m_armours. Only three things differ between them: the armour, the object name and the label number.

The loadout loop does a close variant of the same wiring. It looks for a UIEventTrigger on the button, adds one if the search comes back null, and then attaches OnButtonLoadout. So the rule that a button without a trigger gets one before the handler is attached is written four times. Nothing ties those four copies together, and a reader has to compare them line by line to learn that they agree.

The clip shows the same pattern on a smaller scale. InitializeBoxAnim sets normalizedTime, sets speed and calls Play, and both branches of the flip do the same three steps with other numbers. These belong with the button wiring, because a press on a button is what leads to the flip. Together they are the path from touching the panel to seeing its other side, and that path is where the repetition sits.

Nothing misbehaves today, so the cost is in maintenance. If someone wants another event on the armour buttons, they must touch three blocks, and a forgotten accessory block still compiles and looks right until that one slot is pressed. The same applies to the clip: a new step before Play would have to be placed in three spots, and the rewind is the one most easily overlooked.

I want one private method that handles an armour slot completely, taking the armour, the name, the label index, and the two values that are simply passed on. Setup then reads as three calls, for 00_armour_head, 01_armour_body and 02_armour_accessory. The null check moves inside, so a missing armour still yields no button. The names stay literal at the call site, because the alphabetic grid sorting just below depends on their prefixes and they are easier to check side by side.

An array of slots with a loop is the obvious alternative. It would need parallel arrays for armours and names, or a small type to hold them, and for three fixed slots that hides more than it saves. Three calls keep each slot on one line, and a search for the accessory's name still leads straight to where it is used.

The trigger wiring needs more care, because the two kinds of button do not search in the same way. A loadout button looks only on the object that GetButton returns, while an armour button looks through the panel's children with GetComponentInChildren. Unifying the search could pick a different trigger on some prefab, and I have no grounds for assuming the prefabs make that safe. So the caller performs the search and hands the result over, and the shared method covers only what really is common: the fallback and the attachment.

That shared method takes the button as a Component and reads its gameObject only when a trigger has to be added. This matters slightly for the armour case, where GetButton is currently called only in the fallback. It will now be called every time, but its result is not dereferenced unless it is needed, just as before. I expect GetButton to be a plain accessor, so the extra call should have no effect, though that is worth a quick look. The handler arrives as a ready EventDelegate, built the same way the present code builds it.

I also keep the second null check, the one after AddComponent. It is almost certainly redundant, but it costs little once it appears in a single place, and dropping it would turn a tidy-up into a small change of behaviour. The handler is still appended to onPress and never replaces what is there. Whether a pooled button comes back with an older handler attached is a separate question that this work neither answers nor makes worse.

Take a character with a head and an accessory but no body. Under the present code the head block creates 00_armour_head with label 0, the body block is skipped, and the accessory block creates 02_armour_accessory with label 2, so m_armours ends with two entries in that order. With the new calls, the first and third do exactly that and the second returns at once. The accessory's label stays 2 and does not slide down to 1, because the index is passed explicitly and not taken from the list's count.

For the clip, a small method takes the start position and the speed. A flip from the loadout side currently sets normalizedTime to 0.0f and speed to 1.0f, plays, and sets m_loadout to false; the new branch passes 0.0f and 1.0f and then sets the same flag. The way back passes 1.0f and -1.0f, and the rewind passes 1.0f and -50.0f. In every case the position is still set first, then the speed, then Play is called.

I keep the two branches of the flip and do not fold them into one call with conditional arguments. The position, the speed and the new value of m_loadout belong together for each direction, and a pair of ternaries would make the reader work that out again. The flag also stays out of the clip method, because the rewind always ends with m_loadout true whatever it was before, while a flip inverts it. Mixing the two would make the method harder to name and to trust.

No public member changes its name, parameters or result; all three new methods are private. The popup that calls Setup and later Pool, and the battle panel that calls Setup with a character, therefore compile and behave as they do now. The remark about the search through the children moves along with the armour code, and the one about the 00/01/02 prefixes stays beside the names it explains.

A test should pin down the slots first: all three present, only some present, and none, checking names, labels and the order in m_armours. It should also check that a button without a UIEventTrigger gains one, and that a button which already has one gets its handler on that same trigger. For the clip, it is enough to read normalizedTime and speed right after a flip each way and after the rewind, and to compare m_loadout with the expected side through what a further press does.

@@ -327,20 +327,8 @@
 				button.SetupFrameLabel(i);
 
 				// 押されたときの処理を追加
-				UIEventTrigger trigger = button.GetButton().GetComponent<UIEventTrigger>();
-				// A trigger is added when the button has none, so the press handler can always be
-				// attached.
-				if( trigger == null )
-				{
-					trigger = button.GetButton().gameObject.AddComponent<UIEventTrigger>();
-				}
-
-				if( trigger != null )
-				{
-					// A press on a loadout button flips the panel only while the armour side is
-					// shown.
-					trigger.onPress.Add( new EventDelegate( OnButtonLoadout ) );
-				}
+				// A press on a loadout button flips the panel only while the armour side is shown.
+				AddPressHandler( button.GetButton().GetComponent<UIEventTrigger>(), button.GetButton(), new EventDelegate( OnButtonLoadout ) );
 
 				m_loadouts.Add( button );
 
@@ -365,75 +353,14 @@
 		}
 		
 		// 防具欄作成(Head)
-		if( _head != null )
-		{
-			// The fixed 00/01/02 prefixes sort head, body and accessory in that order.
-			BCR_UIPanelArmourButton button = CreateArmourButton( _head, m_armourButtonPrefab, m_armourGrid.transform, "00_armour_head", _equip, _characterId );
-
-			// 防具欄のフレームラベル設定
-			button.SetupFrameLabel(0);
-
-			// 押されたときの処理を追加
-			UIEventTrigger trigger = button.GetComponentInChildren< UIEventTrigger >();
-			// Unlike loadouts, the trigger is first searched among all of the button's children.
-			if( trigger == null )
-			{
-				trigger = button.GetButton().gameObject.AddComponent<UIEventTrigger>();
-			}
-			
-			if( trigger != null )
-			{
-				trigger.onPress.Add( new EventDelegate( OnButtonArmour ) );
-			}
-
-			m_armours.Add( button );
-		}
+		// The fixed 00/01/02 prefixes sort head, body and accessory in that order.
+		AddArmourButton( _head, "00_armour_head", 0, _equip, _characterId );
 
 		// 防具欄作成(Body)
-		if( _body != null )
-		{
-			BCR_UIPanelArmourButton button = CreateArmourButton( _body, m_armourButtonPrefab, m_armourGrid.transform, "01_armour_body", _equip, _characterId );
-
-			// 防具欄のフレームラベル設定
-			button.SetupFrameLabel(1);
-
-			// 押されたときの処理を追加
-			UIEventTrigger trigger = button.GetComponentInChildren< UIEventTrigger >();
-			if( trigger == null )
-			{
-				trigger = button.GetButton().gameObject.AddComponent<UIEventTrigger>();
-			}
-			
-			if( trigger != null )
-			{
-				trigger.onPress.Add( new EventDelegate( OnButtonArmour ) );
-			}
-
-			m_armours.Add( button );
-		}
+		AddArmourButton( _body, "01_armour_body", 1, _equip, _characterId );
 
 		// 防具欄作成(Accessory)
-		if( _accessory != null )
-		{
-			BCR_UIPanelArmourButton button = CreateArmourButton( _accessory, m_armourButtonPrefab, m_armourGrid.transform, "02_armour_accessory", _equip, _characterId );
-
-			// 防具欄のフレームラベル設定
-			button.SetupFrameLabel(2);
-
-			// 押されたときの処理を追加
-			UIEventTrigger trigger = button.GetComponentInChildren< UIEventTrigger >();
-			if( trigger == null )
-			{
-				trigger = button.GetButton().gameObject.AddComponent<UIEventTrigger>();
-			}
-			
-			if( trigger != null )
-			{
-				trigger.onPress.Add( new EventDelegate( OnButtonArmour ) );
-			}
-
-			m_armours.Add( button );
-		}
+		AddArmourButton( _accessory, "02_armour_accessory", 2, _equip, _characterId );
 
 		// Alphabetic sorting relies on the names given above.
 		m_loadoutGrid.sorting = UIGrid.Sorting.Alphabetic;
@@ -467,6 +394,46 @@
 	}
 	
 
+	/// <summary>
+	/// 防具ボタンを一つ作成してリストに追加.
+	/// </summary>
+	private void AddArmourButton( BCR_UserData_Armour _armour, string _name, int _index, bool _equip, int _characterId )
+	{
+		// A slot without armour gets no button.
+		if( _armour == null )
+		{
+			return;
+		}
+
+		BCR_UIPanelArmourButton button = CreateArmourButton( _armour, m_armourButtonPrefab, m_armourGrid.transform, _name, _equip, _characterId );
+
+		// 防具欄のフレームラベル設定
+		button.SetupFrameLabel( _index );
+
+		// 押されたときの処理を追加
+		// Unlike loadouts, the trigger is first searched among all of the button's children.
+		AddPressHandler( button.GetComponentInChildren< UIEventTrigger >(), button.GetButton(), new EventDelegate( OnButtonArmour ) );
+
+		m_armours.Add( button );
+	}
+
+	/// <summary>
+	/// 押されたときの処理をボタンに追加.
+	/// </summary>
+	private void AddPressHandler( UIEventTrigger _trigger, Component _button, EventDelegate _handler )
+	{
+		// A trigger is added when none was found, so the press handler can always be attached.
+		if( _trigger == null )
+		{
+			_trigger = _button.gameObject.AddComponent<UIEventTrigger>();
+		}
+
+		if( _trigger != null )
+		{
+			_trigger.onPress.Add( _handler );
+		}
+	}
+
 	///----------------------------------
 	/// <summary>
 	/// アップデート.
@@ -657,14 +624,22 @@
 	private void InitializeBoxAnim()
 	{
 		// Starting at the end with speed -50 rewinds the clip almost at once to the loadout pose.
-		m_anim[ EquipmentAnimName ].normalizedTime = 1.0f;
-		m_anim[ EquipmentAnimName ].speed = -50.0f;
-		m_anim.Play( EquipmentAnimName );
+		PlayBoxAnim( 1.0f, -50.0f );
 		
 		m_loadout = true;
 
 		// 初期化アニメーション
 		m_initializeBox = true;
+	}
+
+	/// <summary>
+	/// 切り替えアニメーションを指定した位置と速度で再生.
+	/// </summary>
+	private void PlayBoxAnim( float _normalizedTime, float _speed )
+	{
+		m_anim[ EquipmentAnimName ].normalizedTime = _normalizedTime;
+		m_anim[ EquipmentAnimName ].speed = _speed;
+		m_anim.Play( EquipmentAnimName );
 	}
 
 	/// <summary>
@@ -736,17 +711,13 @@
 		// the end, flipping m_loadout each time.
 		if( m_loadout == true )
 		{
-			m_anim[ EquipmentAnimName ].normalizedTime = 0.0f;
-			m_anim[ EquipmentAnimName ].speed = 1.0f;
-			m_anim.Play( EquipmentAnimName );
+			PlayBoxAnim( 0.0f, 1.0f );
 			
 			m_loadout = false;
 		}
 		else
 		{
-			m_anim[ EquipmentAnimName ].normalizedTime = 1.0f;
-			m_anim[ EquipmentAnimName ].speed = -1.0f;
-			m_anim.Play( EquipmentAnimName );
+			PlayBoxAnim( 1.0f, -1.0f );
 
 			m_loadout = true;
 		}
